An order search has optional filters (type, stage, status and the two order dates), but the request can only treat them as a group when the last primary filter goes blank. A screen cannot ask whether any are in force, which ones or how many, and cannot drop them while keeping the primary filters. The automatic reset also leaves the status behind unless an outside callback clears it. Make this state bindable, counting stage with status as one filter and the two dates as one. Let callers clear the optional filters on request, and have both ways of clearing include the status.

The request holds two sorts of filter. Company, order number, supplier, account code and title are the primary ones, and SetIsMinimumFiltersSelected checks whether any of them holds text. Type, stage, status and the two order dates only narrow a search that a primary filter has already opened. The code knows about that second group in exactly one place: the branch that runs when all five primary filters are blank.

That branch has a gap. It sets TypeId and StageId to null, invokes ResetSelectedOrderStageStatus if it is assigned, then sets FromOrderDate and ToOrderDate to null. StatusId is never touched. The callback is documented as optional, so with nothing assigned the status simply survives. Even with a callback, clearing the status depends on what that outside code happens to do.

Take a request with OrderNumber "1001", StageId "S1", StatusId "P2" and no callback, and blank the order number so that the method runs. Under the present lines StageId becomes null and StatusId is still "P2". When the user types another order number, the search carries a status whose stage is gone. With the new lines both are null before the callback step is reached, whether or not a callback exists.

Stage and status belong together in this program. The search navigation view model fills both from the same selected item, one identifier each. Leaving half of that choice behind is therefore hard to defend as intended, and I treat it as an omission. It also tells me how to count them: a user who makes one pick should see one filter, not two.

The second need is state that a screen can bind to. At the moment a view wanting to show that a search is being narrowed has to inspect five properties and repeat the blank rules itself. I want three group flags, a count and an overall flag here, next to the values they describe. HasTypeFilter covers the type, HasStageStatusFilter covers either half of the stage and status pair, and HasOrderDateFilter covers either date bound. OptionalFilterCount adds them up, so it runs from 0 to 3.

For example, TypeId "T1", StageId "S1", StatusId "P2", FromOrderDate 1 March and no ToOrderDate gives a count of 3: type, stage with status, and a date range open at one end. Filling in ToOrderDate as well keeps it at 3. Today the class has no answer to that question at all, only the five raw values. The strings use IsNullOrWhiteSpace, the same test the primary filters get, so a TypeId made of spaces does not count.

I considered storing the count and updating it from each setter. That invites drift: the entity sits behind the wrapper, and a stored number would be wrong as soon as the values arrived by another route. Computing it from the properties on every read costs three cheap checks and is right whenever it is asked. It also gives 0 with no entity attached, because the getters then return null.

Computed properties still need someone to announce them. Each of the five optional setters already has a branch that runs only when the value really changes, so I call RaiseOptionalFiltersChanged there, straight after AddConditionalIsDirty. By then the entity holds the new value, so a listener that reads the count gets the current one. Assigning the same value again still raises the property's own notification and says nothing about the group, which is correct because nothing in the group has moved.

I also thought about suppressing the group notification when the count is unchanged, by remembering the last announced number. It looks tidy but breaks if the wrapped entity is swapped. An old announcement of 1, followed by a fresh entity whose first filter also makes 1, would be swallowed. An occasional redundant notification is the cheaper mistake. Whether a swap of the entity refreshes all bindings depends on the base wrapper, and that still has to be checked.

Clearing becomes one public method, ClearOptionalFilters, and the automatic reset calls it instead of keeping its own list. Two lists are how a field like the status gets forgotten. I keep the established order: type and stage first, now followed by status, then the callback, then the from date and the to date. The callback keeps its place after the stage on purpose. If it selects some default entry and writes identifiers back, that choice still wins, as it does for the stage today.

A manual clear runs the callback too. Otherwise the picker on the screen would probably go on displaying a stage that the request no longer contains. It does not touch the primary filters or IsMinimumFiltersSelected, so a user can widen a search without retyping the order number. With no entity attached the setters do nothing and the callback still runs if assigned, which matches the existing reset.

During a clear, the group notification fires once for each value that was actually set, so a listener may briefly see 3, then 2, and so on down to 0. I could hold these back with a flag until the end, but the callback is foreign code that may throw, so the flag would need careful restoring. Clearing an already empty group raises no group notification at all, which suits the reset, since it can run repeatedly while the primary filters stay blank.

Existing callers should be unaffected apart from the status. The navigation view model assigns null to the type, stage and status one by one, and those assignments still mean the same; they merely announce the group as well when something changes. No existing member changes its name or type. The remarks describing the reset and the optional setters do have to be brought up to date, because they currently say that the status is left out and that a change triggers nothing more.

Tests should pin the status reset with no callback assigned, and the callback seeing type, stage and status already null while the dates are still set. They should check the count for a status without a stage, for a single date bound and for a whitespace type. One more case should clear manually with OrderNumber "1001" present and confirm that the number stays. A last one should listen for OptionalFilterCount and expect a notification on a real change and none when the same type is assigned twice.

@@ -4,9 +4,10 @@
  * entity wrappers. Five of the filters (CoyId, OrderNumber, SupplierId, AccountCode and
  * OrderTitle) also call a partial-method hook after a real change, so another part of this partial
  * class can react to it. SetIsMinimumFiltersSelected uses those same five to decide whether any
- * primary filter is filled. If none is, it clears the type, stage and date filters and invokes the
- * ResetSelectedOrderStageStatus callback. CreateValidation registers a date-range rule on
- * ToOrderDate.
+ * primary filter is filled. If none is, it calls ClearOptionalFilters, which clears the type,
+ * stage, status and date filters and invokes the ResetSelectedOrderStageStatus callback. Screens
+ * can call ClearOptionalFilters themselves, and can bind to flags and a count that tell which of
+ * the optional filters are in force. CreateValidation registers a date-range rule on ToOrderDate.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -142,8 +143,9 @@
             }
         }
         /// <summary>
-        /// StageId, StatusId, TypeId and the date filters have no change hooks, so changing them
-        /// does not trigger anything beyond the dirty call and the notification.
+        /// StageId, StatusId, TypeId and the date filters are the optional filters. They have no
+        /// change hooks; a real change marks the wrapper dirty and also announces the properties
+        /// that describe the optional filters as a group.
         /// </summary>
         public String StageId
         {
@@ -159,6 +161,7 @@
                     {
                         this.Entity.StageId = value;
                         this.AddConditionalIsDirty();
+                        RaiseOptionalFiltersChanged();
                     }
                     this.RaisePropertyChanged(() => StageId);
                 }
@@ -178,6 +181,7 @@
                     {
                         this.Entity.StatusId = value;
                         this.AddConditionalIsDirty();
+                        RaiseOptionalFiltersChanged();
                     }
                     this.RaisePropertyChanged(() => StatusId);
                 }
@@ -197,6 +201,7 @@
                     {
                         this.Entity.TypeId = value;
                         this.AddConditionalIsDirty();
+                        RaiseOptionalFiltersChanged();
                     }
                     this.RaisePropertyChanged(() => TypeId);
                 }
@@ -220,6 +225,7 @@
                     {
                         this.Entity.FromOrderDate = value;
                         this.AddConditionalIsDirty();
+                        RaiseOptionalFiltersChanged();
                     }
                     this.RaisePropertyChanged(() => FromOrderDate);
                 }
@@ -239,6 +245,7 @@
                     {
                         this.Entity.ToOrderDate = value;
                         this.AddConditionalIsDirty();
+                        RaiseOptionalFiltersChanged();
                     }
                     this.RaisePropertyChanged(() => ToOrderDate);
                 }
@@ -268,9 +275,8 @@
         }
 
         /// <summary>
-        /// Each reset below goes through the public setter, so with an entity attached every
-        /// cleared value raises PropertyChanged, and it marks the wrapper dirty only if it was not
-        /// already null.
+        /// Recomputes IsMinimumFiltersSelected. The optional filters only narrow a search that a
+        /// primary filter has opened, so they are cleared when no primary filter is left.
         /// </summary>
         private void SetIsMinimumFiltersSelected()
         {
@@ -280,19 +286,105 @@
             IsMinimumFiltersSelected = !(string.IsNullOrWhiteSpace(CoyId) && string.IsNullOrWhiteSpace(OrderNumber) && string.IsNullOrWhiteSpace(SupplierId) && string.IsNullOrWhiteSpace(AccountCode)) || !(string.IsNullOrWhiteSpace(OrderTitle));
             if (!IsMinimumFiltersSelected)
             {
-                TypeId = null;
-                StageId = null;
-                // The callback runs after TypeId and StageId are cleared but before the dates, so
-                // it sees the type and stage already reset.
-                if (ResetSelectedOrderStageStatus != null)
-                {
-                    ResetSelectedOrderStageStatus();
-                }
-                // FromOrderDate is cleared before ToOrderDate; once both are null, the ToOrderDate
-                // rule has nothing to compare and returns no message.
-                FromOrderDate = null;
-                ToOrderDate = null;
-            }
+                ClearOptionalFilters();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the optional filters. The setters call it
+        /// only after a real change, when the entity already holds the new value.
+        /// </summary>
+        private void RaiseOptionalFiltersChanged()
+        {
+            RaisePropertyChanged(() => HasTypeFilter);
+            RaisePropertyChanged(() => HasStageStatusFilter);
+            RaisePropertyChanged(() => HasOrderDateFilter);
+            RaisePropertyChanged(() => OptionalFilterCount);
+            RaisePropertyChanged(() => HasOptionalFilters);
+        }
+
+        #endregion
+
+        #region Optional Filters
+        /// <summary>
+        /// True when an order type is set. As with the primary filters, whitespace counts as
+        /// blank.
+        /// </summary>
+        public bool HasTypeFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(TypeId); }
+        }
+
+        /// <summary>
+        /// True when a stage or a status is set. The two are picked together, so they are treated
+        /// as one filter.
+        /// </summary>
+        public bool HasStageStatusFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(StageId) || !string.IsNullOrWhiteSpace(StatusId); }
+        }
+
+        /// <summary>
+        /// True when at least one bound of the order date range is set; a range that is open at
+        /// one end still narrows the search.
+        /// </summary>
+        public bool HasOrderDateFilter
+        {
+            get { return FromOrderDate.HasValue || ToOrderDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Number of optional filters in force, from 0 to 3: the type, the stage with its status,
+        /// and the order date range. It is computed on every read and never stored, so it always
+        /// matches the wrapped entity.
+        /// </summary>
+        public int OptionalFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasTypeFilter)
+                {
+                    count++;
+                }
+                if (HasStageStatusFilter)
+                {
+                    count++;
+                }
+                if (HasOrderDateFilter)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasOptionalFilters
+        {
+            get { return OptionalFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// Clears the type, stage, status and date filters and leaves the primary filters alone.
+        /// Each reset goes through the public setter, so with an entity attached every cleared
+        /// value raises PropertyChanged, and it marks the wrapper dirty only if it was not already
+        /// null.
+        /// </summary>
+        public void ClearOptionalFilters()
+        {
+            TypeId = null;
+            StageId = null;
+            StatusId = null;
+            // The callback runs after the type, stage and status are cleared but before the dates,
+            // so it sees the first three already reset and may still select a default of its own.
+            if (ResetSelectedOrderStageStatus != null)
+            {
+                ResetSelectedOrderStageStatus();
+            }
+            // FromOrderDate is cleared before ToOrderDate; once both are null, the ToOrderDate
+            // rule has nothing to compare and returns no message.
+            FromOrderDate = null;
+            ToOrderDate = null;
         }
 
         #endregion
